The tests show that two rows with the same single key clash at save time, and that composite keys accept rows differing in one key part. Nothing checks the other half of the composite-key rule: a second row that matches an existing one in every key part must be refused when saved, and the stored row must be left alone. Without that case, a composite key mapped too loosely would let duplicate sale lines, stock moves or exclusion rows through unnoticed. Cover sale details, stock moves and the exclusion table, each in a fresh context.

The duplicate-key test builds one payment with Payment(1), saves it, then adds a copy in a new context and expects UpdateException from SaveChanges. It finishes by reading the stored status back as OK. That pins the rule for the payment entity, whose key Payment always builds the same way. The composite-key test adds rows that differ in one key part only and counts them: six sale details, four stock moves, four exclusion rows, and so on. Those counts show that every listed part belongs to the key. They do not show that the parts together are enforced. A mapping that dropped the key entirely would also pass that test.

What is missing is the mirror case. A row that matches a saved row in every key part has to be refused at save time. I want that for the three composite entities whose factories the file already calls with their key parts spelled out: NSD_NEWSHOPSALEDETAIL (shop, date, computer, flow, no), SSM_SHOPSTOCKMOVE (shop, date, id) and SP_补贴周期排除表 (style, colour, area). For the exclusion table every factory argument is a key part, so a copy is a full match. For the other two, every non-key argument is fixed as well, so the copy is identical.

The sale detail factory takes twelve arguments. Repeating it in a second test means copying "SKU", 1, 1m, 1m, "销售", "正价", false by hand, and a later drift between the copies would make the duplicate test pass for the wrong reason. I therefore give it a helper next to Payment, a static Sale taking only the five key parts, and switch the composite test's loop to it. Its output there does not change. Sale("S2", "D1", "P1", 1, "1") still produces exactly the row the inline call made. Payment stays as it is, because the payment tests depend on it.

Each copy is saved in its own fresh context. If all three copies went into one SaveChanges, the first clash would raise the exception and the other two would never be tried. The test would then prove the rule for one entity only. A small local function, Refused, opens a context on the stored connection string, lets the caller add one copy, and asserts UpdateException on SaveChanges. The context is disposed as Refused returns. This follows the same reasoning as the existing duplicate test: a fresh context has not loaded the saved row, so adding the copy raises no tracking conflict, and the failure has to come from the database.

Take the sale line ("S1", "D1", "P1", 1, "1"). In the composite test, a second line ("S2", "D1", "P1", 1, "1") is stored alongside it and counted among the six. In the new test, a second ("S1", "D1", "P1", 1, "1") makes SaveChanges throw UpdateException, and a fresh context still counts 1. The stock move ("S1", 2026-12-14, 1) works the same way: with the date moved a day it is kept, and a second identical move is refused.

I can't read non-key properties of these entities back by name, so I can't repeat the payment test's OK/VOID check. The closing check is a count in a fresh context instead. It asserts exactly one row in each of the three sets, which shows that no failed save left a partial row behind. Because every copy is identical to its original, a value check would prove nothing extra in any case.

The header comment lists the areas the file covers. I widen its line on duplicate keys to mention both single and composite keys, so it stays accurate. No existing assertion is loosened. The composite test keeps all six counts, and its loop only swaps the inline factory call for the helper with the same arguments.

One thing to keep in mind: Saved is expected to take a callback over the first context, as its four existing uses suggest. Refused captures db the same way the using blocks in the payment test do. Both local function syntax and using declarations fit the language level the file already uses.

@@ -3,7 +3,8 @@
  * test gets its own database file from Saved, which adds through a first context, saves, and
  * returns the connection string. Later contexts opened on that string read the same file, so the
  * tests check what was really stored. The tests cover null required strings, key changes on
- * tracked entities, duplicate keys at save time, and composite keys.
+ * tracked entities, duplicate keys at save time, both single and composite, and composite keys
+ * that hold rows differing in one part only.
  */
 using System;
 using System.Data;
@@ -25,6 +26,13 @@
         /// </summary>
         static NPD_NEWSHOPPAYDETAIL Payment(int id) =>
             NPD_NEWSHOPPAYDETAIL.CreateNPD_NEWSHOPPAYDETAIL("S001", "2026-12-14", "E042", "PC1", 7, 59.5m, "OK", "T1", id);
+
+        /// <summary>
+        /// A sale detail row whose key parts are the arguments; every other field is fixed, so two
+        /// calls with the same arguments give the same row.
+        /// </summary>
+        static NSD_NEWSHOPSALEDETAIL Sale(string shop, string date, string computer, int flow, string no) =>
+            NSD_NEWSHOPSALEDETAIL.CreateNSD_NEWSHOPSALEDETAIL(shop, date, computer, flow, "SKU", 1, 1m, 1m, "销售", "正价", false, no);
 
         [Fact]
         public void A_required_string_given_null_throws_ConstraintException_and_nothing_is_saved()
@@ -90,6 +98,34 @@
         }
 
         [Fact]
+        public void Saving_a_row_that_matches_an_existing_composite_key_in_every_part_fails()
+        {
+            var day = new DateTime(2026, 12, 14);
+            var db = Saved(c =>
+            {
+                c.AddToNSD_NEWSHOPSALEDETAIL(Sale("S1", "D1", "P1", 1, "1"));
+                c.AddToSSM_SHOPSTOCKMOVE(SSM_SHOPSTOCKMOVE.CreateSSM_SHOPSTOCKMOVE("S1", day, 1, "SKU", 0, 1, 1, "入", day, day));
+                c.AddToSP_补贴周期排除表(SP_补贴周期排除表.CreateSP_补贴周期排除表("K1", "红", "A"));
+            });
+            // Each copy goes into its own fresh context, so every failing save holds one clash
+            // only and none of them can hide another.
+            void Refused(Action<EntitiesTT> add)
+            {
+                using var context = new EntitiesTT(db);
+                add(context);
+                Assert.Throws<UpdateException>(() => context.SaveChanges());
+            }
+            Refused(c => c.AddToNSD_NEWSHOPSALEDETAIL(Sale("S1", "D1", "P1", 1, "1")));
+            Refused(c => c.AddToSSM_SHOPSTOCKMOVE(SSM_SHOPSTOCKMOVE.CreateSSM_SHOPSTOCKMOVE("S1", day, 1, "SKU", 0, 1, 1, "入", day, day)));
+            Refused(c => c.AddToSP_补贴周期排除表(SP_补贴周期排除表.CreateSP_补贴周期排除表("K1", "红", "A")));
+            // A fresh context still finds only the rows the first context saved.
+            using var check = new EntitiesTT(db);
+            Assert.Equal(1, check.NSD_NEWSHOPSALEDETAIL.Count());
+            Assert.Equal(1, check.SSM_SHOPSTOCKMOVE.Count());
+            Assert.Equal(1, check.SP_补贴周期排除表.Count());
+        }
+
+        [Fact]
         public void Composite_keys_hold_rows_that_differ_in_one_key_part_only()
         {
             var day = new DateTime(2026, 12, 14);
@@ -100,8 +136,7 @@
                 foreach (var (shop, date, computer, flow, no) in new[] {
                     ("S1", "D1", "P1", 1, "1"), ("S2", "D1", "P1", 1, "1"), ("S1", "D2", "P1", 1, "1"),
                     ("S1", "D1", "P2", 1, "1"), ("S1", "D1", "P1", 2, "1"), ("S1", "D1", "P1", 1, "2") })
-                    c.AddToNSD_NEWSHOPSALEDETAIL(NSD_NEWSHOPSALEDETAIL.CreateNSD_NEWSHOPSALEDETAIL(
-                        shop, date, computer, flow, "SKU", 1, 1m, 1m, "销售", "正价", false, no));
+                    c.AddToNSD_NEWSHOPSALEDETAIL(Sale(shop, date, computer, flow, no));
                 foreach (var (shop, date, id) in new[] { ("S1", day, 1), ("S2", day, 1), ("S1", day.AddDays(1), 1), ("S1", day, 2) })
                     c.AddToSSM_SHOPSTOCKMOVE(SSM_SHOPSTOCKMOVE.CreateSSM_SHOPSTOCKMOVE(shop, date, id, "SKU", 0, 1, 1, "入", day, day));
                 foreach (var (style, colour, area) in new[] { ("K1", "红", "A"), ("K2", "红", "A"), ("K1", "蓝", "A"), ("K1", "红", "B") })
